The automatic immunity cast only answers to one big hit. A character worn down by several medium hits in quick succession gets no protection, even when together they cost far more than the trigger share of maximum health. Let code that sets up the ability choose a time span, in seconds, over which hits count together. Without that choice, behaviour stays as today, and saves keep their format.

The comparison in `HandleOnDamaged` divides `damage.FinalAdjustedDamage` by `OwnerHealth.MaxHealth` and tests the result against `EnduranceTrigger`. Nothing remembers earlier hits, so each event is judged alone. Take a `MaxHealth` of 100 and an `EnduranceTrigger` of 0.5, with two hits of 30 arriving two seconds apart. Today both events give 0.3 and the ability never casts, although the owner has lost 60 health. A single hit of 50 does cast, because the comparison is `>=`.

I add a `DamageWindow` property in seconds and compare the sum of the hits inside that window. With `DamageWindow` at 3, the first hit in the example still gives 0.3, but the second gives 0.6 and casts. If the second hit comes four seconds after the first, the first has expired and the ratio is 0.3 again. At the default of zero, the helper returns the hit's own damage, so the comparison gets the same value as before. The ability manager creates this ability with a parameterless constructor, which keeps working and yields that default.

The window slides: each hit carries its own time, and hits older than the window are dropped before the new one is added. Two simpler schemes are worse. A total that restarts at fixed intervals would miss two hits that fall on either side of a restart. A total that resets only after a quiet gap would let steady small damage build up without limit. A queue fits because hits arrive in time order, so expired ones are always at the front. I use `UnityEngine.Time.time`, which follows the time scale, so the window should stand still if the game pauses by setting that scale to zero; how pausing works here still has to be checked.

Recording happens inside the existing readiness checks, so hits that fail them never count towards a later cast. I clear the queue just before `CastAutomatically`, so the hits that caused one cast cannot help cause the next, even if casting leads to another damage event. A hit exactly as old as the window still counts, because only strictly older ones are dropped. The setting sits on the ability rather than in its game data, and it is not saved: the save version stays at 1, and whoever wants a window must set it again after a load. The file's opening comment speaks of a single hit only, so it has to mention the window too.

Tests should pin down the zero default, with two hits of 30 that do not cast and one of 50 that does. With a window of 3, they should cover hits two, three and four seconds apart, where only the last pair fails to cast. One more case should show that a hit of 30 soon after a cast, once the ability is ready again, does not cast on its own.

@@ -1,10 +1,12 @@
 /*
- * Defines an ability that casts itself when a single hit takes a large enough share of its owner's
- * maximum health. OnDamaged events pass readiness checks before the damage-to-max-health ratio is
- * compared with the threshold in TriggeredImmunityAbilityGameData. Persistence stores only the
- * base ability's data, prefixed with the base save version.
+ * Defines an ability that casts itself when a single hit, or all hits within DamageWindow seconds,
+ * take a large enough share of its owner's maximum health. OnDamaged events pass readiness checks
+ * before the damage-to-max-health ratio is compared with the threshold in
+ * TriggeredImmunityAbilityGameData. Persistence stores only the base ability's data, prefixed with
+ * the base save version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -82,6 +84,40 @@
 
 		public override bool TriggeredAutomatically { get { return true; } }
 
+		/// <summary>
+		/// Seconds over which hits are added together before the comparison with EnduranceTrigger.
+		/// Zero, the default, judges each hit on its own. This value is not saved.
+		/// </summary>
+		public float DamageWindow { get; set; }
+
+		// Time and damage of each hit that may still count, oldest first.
+		[NonSerialized] private Queue<KeyValuePair<float, float>> m_recentHits = new Queue<KeyValuePair<float, float>>();
+
+		/// <summary>
+		/// Records a hit and returns the total damage of all hits still inside DamageWindow.
+		/// </summary>
+		private float AddHitToWindow(float hitDamage)
+		{
+			if (DamageWindow <= 0f)
+			{
+				return hitDamage;
+			}
+
+			float now = UnityEngine.Time.time;
+			while (m_recentHits.Count > 0 && now - m_recentHits.Peek().Key > DamageWindow)
+			{
+				m_recentHits.Dequeue();
+			}
+			m_recentHits.Enqueue(new KeyValuePair<float, float>(now, hitDamage));
+
+			float total = 0f;
+			foreach (KeyValuePair<float, float> hit in m_recentHits)
+			{
+				total += hit.Value;
+			}
+			return total;
+		}
+
 		public override void HandleOnDamaged(GameObject myObject, CombatEventArgs args)
 		{
 			// Fires only when the ability is inactive, ready apart from recovery, and applicable,
@@ -94,8 +130,9 @@
 				DamageInfo damage = args.Damage;
 				if (damage != null)
 				{
-					if (damage.FinalAdjustedDamage / OwnerHealth.MaxHealth >= TriggeredImmunityData.EnduranceTrigger)
+					if (AddHitToWindow(damage.FinalAdjustedDamage) / OwnerHealth.MaxHealth >= TriggeredImmunityData.EnduranceTrigger)
 					{
+						m_recentHits.Clear();
 						CastAutomatically(Owner, damage.Attack);
 					}
 				}
